While a key's schedule is written, or its replacement-key tasks are worked through, the user sees one fixed step text from start to finish. Both steps go through many items one after another, so someone with a key in the port cannot tell how far the work has got, or whether it has stalled and the key can be pulled out. Show the current position and the total for schedule slots and for replacement-key jobs, both in the alert manager header and in the hand-out progress view. A step with only one item should look as it does today.

The Program methods share a pattern that the comment at the top of the class describes: show a step text either in the alert manager header or in the hand-out progress view, then write to the key. That is enough when the step is a single write. It is thin for the two steps built around loops, the advanced schedule slots and the pending cylinder jobs, because nothing in those loops tells the user anything in the normal case.

For the schedule, every slot is its own SetKeyAdvancedScheduleSlot call. One loop writes the real slots and a second overwrites the rest with null slots up to schedulesSize. With 3 slots and a capacity of 8, that is eight calls to the key under one unchanging text. Each call probably takes noticeable time, since it goes to a physical key in the port, and pulling the key out halfway is exactly what a silent step invites.

The replacement-key loop has the same gap. Each job opens its own transaction scope and goes through its tasks, and with three pending jobs the present code gives the same picture during the first as during the last. I count jobs here and not tasks. The task loop can leave a job early through its breaks, so a task counter would jump forward whenever a job turns out not to be fully executed, while a job counter always moves by one.

The two schedule loops need one shared total. If the first loop counted to slotCount and the second started again, the user would see the counter finish and then restart for a clearing pass that means nothing to them. So I take the larger of slotCount and schedulesSize once, before the first loop, and use it in both. For 3 slots and a capacity of 8 the counter runs from "1 / 8" to "3 / 8" while writing and from "4 / 8" to "8 / 8" while clearing. Plain schedulesSize would go wrong if the list of a converted standard schedule, which is not cut to fit, were longer than the capacity: with 10 slots and a capacity of 8 it would end at "10 / 8". With the larger value it ends at "10 / 10", and the clearing loop does not run at all because it starts at 10.

The display goes into one small helper, ShowStepCounter, because three loops need it and each has to respect showInAlertManager. ProgramKeySchedule is called with both values of that flag, so neither display can be left out. The header message carries one text, so the counter follows the step text in brackets, as in "(2 / 3)" for the second of three jobs. SetProgressViewText takes a further text after the step text, which I use for the counter; it is probably drawn as a second line, and that is worth a look on screen. I leave the progress bar itself alone, since the text answers the question and I would be guessing at what the bar can do.

A total below two shows no counter. One pending job would otherwise read "(1 / 1)", which is noise, so the plain step text stays. The counter is only digits and a slash, so it needs no new translated string.

Placement matters in the job loop. I put the call inside the per-job try but ahead of the transaction scope, so no counter message is sent while that job's transaction is open. If showing the counter ever throws, it is logged like any other failure for that job and the loop moves on. In the schedule loops the counter is shown just before the write, so the number on screen is the slot being worked on.

A test should pin down the sequence of texts: 3 slots with a capacity of 8 give eight counters ending in "8 / 8", 10 with a capacity of 8 never show a position above the total, and a single job sends no counter. It should also check both values of showInAlertManager, and that the slots written and their numbers are the same as now.

@@ -6,7 +6,8 @@
  * starts a background task that picks between replacement-key tasks and a pending dynamic-key job.
  * The Program methods follow one pattern: show a step text either in the alert manager header or
  * in the hand-out progress view, write to the key, settle the matching job, and return false after
- * logging and showing an error when an exception occurs.
+ * logging and showing an error when an exception occurs. Steps that run through several schedule
+ * slots or replacement-key jobs also show a counter with the step text.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -347,8 +348,15 @@
                     }
 
 
+                    // The counter covers the written and the cleared slots together, so it does not
+                    // start again for the clearing loop. The slot count is the total when it is
+                    // larger than the capacity, because no slots are cleared then.
+                    var slotTotal = Math.Max(slotCount, schedulesSize);
+
                     // Slot numbers on the key are 1-based, so list index 0 is written to slot 1.
                     for (var slotIndex = 0; slotIndex < slotCount; slotIndex++) {
+                        ShowStepCounter(LanguageManager[200], slotIndex + 1, slotTotal, showInAlertManager);
+
                         var slot = advancedSchedule.Slots[slotIndex];
                         cliqApi.Time.SetKeyAdvancedScheduleSlot(CLIQAPIPDPort.Key, slot, (byte)(slotIndex + 1));
                     }
@@ -359,6 +367,8 @@
                     // no earlier entries remain. For example, 3 slots with a capacity of 8 write
                     // slots 1 to 3 and clear slots 4 to 8.
                     for (var emptySlotIndex = slotCount; emptySlotIndex < schedulesSize; emptySlotIndex++) {
+                        ShowStepCounter(LanguageManager[200], emptySlotIndex + 1, slotTotal, showInAlertManager);
+
                         var nullSlot = keyScheduleUtils.CreateNullKeyAdvancedScheduleSlot();
                         cliqApi.Time.SetKeyAdvancedScheduleSlot(CLIQAPIPDPort.Key, nullSlot, (byte)(emptySlotIndex + 1));
                     }
@@ -476,6 +486,10 @@
                     }
 
                     try {
+                        // Jobs are counted instead of tasks, because the task loop can stop early.
+                        // The counter is shown before the transaction scope is opened.
+                        ShowStepCounter(LanguageManager[211], jobIndex + 1, numJobs, showInAlertManager);
+
                         using (var transactionScope = DatabaseManager.GenerateTransactionScope()) {
                             for (var taskIndex = 0; taskIndex < taskCount; taskIndex++) {
                                 var task = tasksByJob[jobIndex][taskIndex];
@@ -569,6 +583,27 @@
         }
 
         /// <summary>
+        /// Shows the step text together with a counter such as "3 / 8". The alert manager header
+        /// has a single text, so the counter follows the step text in brackets. The hand-out
+        /// progress view takes the counter as a separate text. A step with fewer than two items
+        /// gets no counter, and the text that is already showing stays.
+        /// </summary>
+        void ShowStepCounter(string stepText, int current, int total, bool showInAlertManager) {
+            if (total < 2) {
+                return;
+            }
+
+            var counter = string.Format("{0} / {1}", current, total);
+
+            if (showInAlertManager) {
+                MessageManager.Send(new ChangeAlertManagerHeaderMessage(stepText + " (" + counter + ")"));
+            }
+            else {
+                ServiceLocator.Current.GetService<IProgressViewActions>().SetProgressViewText(ViewProgressTaskIDs.ProgramKeyHandOut, stepText, counter);
+            }
+        }
+
+        /// <summary>
         /// Reads the key list sizes from the key port. Returns null after logging the exception and
         /// showing an error, and callers treat null as a failure.
         /// </summary>
